Every text method in SslCertificateStrings spells out the full store lookup and the whole Configurator.ServerSettingsEditor.SslCertificateSettings key path, so the same long string appears ten times and a slip in any copy is hard to spot. Have the shared path and the lookup stated only once, with each method showing just what is specific to it. Public method names and the exact keys requested must not change, including the oddly spelled ExpiredMessege one.

Each of the ten public methods in SslCertificateStrings does the same thing: it calls LocalizationStore.GetInstance().GetString with a complete literal key. The only part that differs between them is the last segment, such as CertificateName or Password. Everything before it, the call chain and the path Configurator.ServerSettingsEditor.SslCertificateSettings, is repeated on every return line. A typing mistake in the middle of one of those literals would compile without complaint and send that one method to a different key, and the meaningful segment sits at the far right where it is easiest to overlook.

I want the path in one constant and the lookup in one private method that takes the last segment. I keep the trailing dot inside the constant, so the segments passed in are plain names and nobody has to remember a separator. With KeyPrefix in place, SslPassword passes "Password" and the store is asked for Configurator.ServerSettingsEditor.SslCertificateSettings.Password, which is the same text the method passes today as a single literal.

Two keys need care. SslExpiredMessage reads a key ending in ExpiredMessege, and that spelling has to survive, because the stored entry is probably spelled the same way. SslCertificateSettingsTitle reads a key whose last segment is itself SslCertificateSettingsTitle, so its full key contains SslCertificateSettings twice in a row: once as the end of the path and once as the start of the name. It is tempting to shorten that to Title while tidying, but that would request a different key. Under the new lines it passes "SslCertificateSettingsTitle" and still yields Configurator.ServerSettingsEditor.SslCertificateSettings.SslCertificateSettingsTitle.

Deriving the segment from the method name, with nameof or the caller's member name, would remove even more text, but the names do not line up with the keys. The methods carry an Ssl prefix that most keys lack, the title key keeps it, and ExpiredMessege differs in spelling. It would also tie a rename of a method to the data it reads. Explicit segments are plainer and safer. I also leave the store fetch inside the shared method instead of holding the instance in a static field, so every call still goes through GetInstance and nothing is remembered between calls.

The cost is that searching the source for a complete key no longer lands on the method that uses it; one has to search for the last segment or the path. I accept that, since the path stays whole in one searchable constant. If some tool collects full key literals from the source, it would need checking, though nothing here suggests one. For callers nothing moves: the methods stay public, static and without parameters, and both new members are private. Code elsewhere in the program uses texts from neighbouring groups directly in concatenation and string.Format, and these methods keep returning a plain string suited to that.

The comments have to follow. The opening one speaks of one literal key per method, and the class summary says the ten methods are all the members; both would become false. A test should pin the full key requested by each of the ten methods, ideally against a store filled with distinct values, with ExpiredMessege and the title key as the cases most worth having.

@@ -1,25 +1,28 @@
 /*
- * Returns SSL certificate dialog texts from LocalizationStore, with one literal key per method
- * under the prefix Configurator.ServerSettingsEditor.SslCertificateSettings. Each call fetches the
- * store through GetInstance and looks the key up again, and nothing is kept between calls.
+ * Returns SSL certificate dialog texts from LocalizationStore. Each method gives only the last part
+ * of its key, and one shared lookup puts Configurator.ServerSettingsEditor.SslCertificateSettings
+ * in front of it. Each call fetches the store through GetInstance and looks the key up again, and
+ * nothing is kept between calls.
  */
 namespace Localization {
     public static partial class LocalizedStrings {
         public static partial class ServerSettingsEditorStrings {
             /// <summary>
-            /// This class is declared without partial, so these ten methods are all its members. It
-            /// still sits inside the partial ServerSettingsEditorStrings, beside the other nested
-            /// string groups.
+            /// This class is declared without partial, so the ten public methods, the key prefix and
+            /// the private lookup are all its members. It still sits inside the partial
+            /// ServerSettingsEditorStrings, beside the other nested string groups.
             /// </summary>
             public static class SslCertificateStrings {
+                private const string KeyPrefix = "Configurator.ServerSettingsEditor.SslCertificateSettings.";
+
                 public static string SslCertificateName() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.CertificateName");
+                    return GetSslString("CertificateName");
                 }
                 public static string SslEnterCertificatePasswordTitle() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.EnterCertificatePasswordTitle");
+                    return GetSslString("EnterCertificatePasswordTitle");
                 }
                 public static string SslExpiredDate() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.ExpiredDate");
+                    return GetSslString("ExpiredDate");
                 }
                 /// <summary>
                 /// The key suffix is ExpiredMessege, spelled differently from the method name. The
@@ -27,29 +30,33 @@
                 /// key text must stay as it is for this method to keep reading the same entry.
                 /// </summary>
                 public static string SslExpiredMessage() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.ExpiredMessege");
+                    return GetSslString("ExpiredMessege");
                 }
                 public static string SslIncorrectCertificatePassword() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.IncorrectCertificatePassword");
+                    return GetSslString("IncorrectCertificatePassword");
                 }
                 public static string SslNotInstalledCertificate() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.NotInstalledCertificate");
+                    return GetSslString("NotInstalledCertificate");
                 }
                 public static string SslPassword() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.Password");
+                    return GetSslString("Password");
                 }
                 public static string SslResetButton() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.ResetButton");
+                    return GetSslString("ResetButton");
                 }
                 /// <summary>
                 /// This is the only key here whose suffix repeats the group name,
                 /// SslCertificateSettingsTitle; the other keys drop it.
                 /// </summary>
                 public static string SslCertificateSettingsTitle() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.SslCertificateSettingsTitle");
+                    return GetSslString("SslCertificateSettingsTitle");
                 }
                 public static string SslUploadNewButton() {
-                    return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.SslCertificateSettings.UploadNewButton");
+                    return GetSslString("UploadNewButton");
+                }
+
+                private static string GetSslString(string keySuffix) {
+                    return LocalizationStore.GetInstance().GetString(KeyPrefix + keySuffix);
                 }
             }
         }
